The setup bundle tests only ever import into a node that has no settings yet, and every bundle they build carries the same node name and asks for the workspace to open automatically. Nothing checks a node that is already configured. Please cover that case: previewing a second bundle must leave the saved settings alone, applying it must replace the name and turn automatic opening off when the bundle says so, and a rejected bundle must leave the earlier settings in place. The first import should also show that a preview alone saves nothing.

The Bundle helper takes a schema version, a port and a workspace path, and writes everything else as fixed text. The node name is always " Edge Node #2 " and autoOpen is always true. Any two bundles with the same schema version therefore agree on both, so a second import could not show whether those values were replaced or merely left over from the first.

The present check that a rejected bundle is not saved rests on the name still being the empty default. That is sound for a fresh node, but it is a weak statement about a configured one. If a rejection cleared the settings back to their defaults, the name would be empty as well and the assertion would still hold. Only a node that already holds something distinguishable can tell "nothing was written" apart from "everything was reset".

I want the helper to vary in exactly the two values these cases need: the name and the automatic opening. Making them optional parameters, with today's values as defaults, keeps every three-argument call producing the same JSON values. Writing a second template for another node would also work, but the two would have to be kept in step whenever the bundle format changes, and replacing text inside the finished JSON would break quietly if its spacing changed.

Both values go through JsonSerializer.Serialize, as the workspace path already does. For the name that supplies the quotes and any escaping. For the boolean it matters more: plain interpolation of a C# bool gives True or False with a capital letter, which is not valid JSON, so the preview would probably fail for a reason unrelated to the test. Serialized, the default gives true, and passing false gives false.

As an example, Bundle(1, port, workspace) yields the name " Edge Node #2 " and autoOpen true both now and afterwards. A bundle for " Spare Node " with automatic opening off cannot be expressed today; with the new parameters it yields that name, padding included, and autoOpen false, while role, bind address and policy mode stay as they are. The padding is deliberate, so the second import expects the trimmed "Spare Node", and the doc comment needs to say that the padded name is now only the default.

The replacement case applies one bundle, previews the second, and reads the settings before applying it. At that point the name must still be "Edge Node #2" with the startup workspace enabled; after Apply it must be "Spare Node" with it disabled. Reading in between is what separates a preview that only describes changes from one that writes early. The same idea fits the first import, where the name should still be empty after the preview, so I add that assertion just before its Apply. I use the same port and path for both bundles to keep the differences down to the two values under test. I leave the restart flag and the stored path of the second import unasserted, because what they should be there is a separate question.

The rejection case starts from an applied bundle and then passes Apply a preview of a schema version 2 bundle that differs in name, automatic opening and workspace path. All three of the first bundle's values must survive. Because each one differs in the rejected bundle, a partial write of any of them shows up, and because none of them is the fresh node's empty name or a disabled startup, a reset shows up too.

Both cases need an import that has to succeed first, so a small helper previews, applies and asserts each step, reporting the errors or the summary on failure. That way a broken starting point fails there rather than as a puzzling mismatch later. The one expectation I infer rather than know is that autoOpen false switches the startup workspace off even though a path is given; the settings probably follow the flag, but that still has to be checked against the bundle service by running the tests.

@@ -99,19 +99,29 @@
     /// <summary>
     /// With $$, {{ }} marks the interpolation holes and the JSON's single braces stay literal. The
     /// comment and trailing comma test lenient import. The workspace path is serialized so
-    /// backslashes are escaped, and the padded node name tests trimming.
+    /// backslashes are escaped, and the padded default node name tests trimming. The name and
+    /// autoOpen can be varied so that a second bundle differs from the first.
     /// </summary>
-    private static string Bundle(int schemaVersion, int port, string workspace) => $$"""
+    private static string Bundle(int schemaVersion, int port, string workspace, string name = " Edge Node #2 ", bool autoOpen = true) => $$"""
         {
           // Comments and trailing commas are accepted on import.
           "schemaVersion": {{schemaVersion}},
           "kind": "talletix-node-setup",
           "observerUrl": "http://127.0.0.1:9800/control",
-          "node": { "name": " Edge Node #2 ", "role": "crawler" },
+          "node": { "name": {{JsonSerializer.Serialize(name)}}, "role": "crawler" },
           "remoteOps": { "enabled": true, "bindAddress": "127.0.0.1", "port": {{port}}, "policyMode": "readOnly" },
-          "workspace": { "autoOpen": true, "path": {{JsonSerializer.Serialize(workspace)}} },
+          "workspace": { "autoOpen": {{JsonSerializer.Serialize(autoOpen)}}, "path": {{JsonSerializer.Serialize(workspace)}} },
         }
         """;
+
+    /// <summary>Previews and applies a bundle that must be accepted.</summary>
+    private void ApplyBundle(string json)
+    {
+        var preview = _bundles.PreviewImport(json);
+        Assert.True(preview.Success, string.Join("; ", preview.Errors));
+        var result = _bundles.Apply(preview);
+        Assert.True(result.Success, result.Summary);
+    }
 
     [Fact]
     public void SetupBundle_PreviewedApplied_AndControlNodeRecordExported()
@@ -125,6 +135,8 @@
         // available.".
         Assert.Contains(preview.Changes, change => change is { Field: "Remote Ops port", WillApply: true });
         Assert.Contains(preview.Warnings, warning => warning.EndsWith("is available.", StringComparison.Ordinal));
+        // The preview alone saves nothing.
+        Assert.Equal(string.Empty, _settings.Load().NodeName);
 
         var result = _bundles.Apply(preview);
         Assert.True(result.Success, result.Summary);
@@ -161,4 +173,36 @@
         // Malformed JSON also fails the preview.
         Assert.False(_bundles.PreviewImport("{ not json").Success);
     }
+
+    [Fact]
+    public void SetupBundle_OverSavedSettings_ReplacesThemOnlyWhenApplied()
+    {
+        var port = FreePort();
+        var workspace = Path.Combine(_dir, "shop");
+        ApplyBundle(Bundle(1, port, workspace));
+
+        // Until the second preview is applied, the first bundle's settings stay saved.
+        var preview = _bundles.PreviewImport(Bundle(1, port, workspace, " Spare Node ", autoOpen: false));
+        Assert.True(preview.Success, string.Join("; ", preview.Errors));
+        var before = _settings.Load();
+        Assert.Equal(("Edge Node #2", true), (before.NodeName, before.StartupWorkspaceEnabled));
+
+        var result = _bundles.Apply(preview);
+        Assert.True(result.Success, result.Summary);
+        var after = _settings.Load();
+        Assert.Equal(("Spare Node", false), (after.NodeName, after.StartupWorkspaceEnabled));
+    }
+
+    [Fact]
+    public void SetupBundle_RejectedOverSavedSettings_KeepsThem()
+    {
+        var workspace = Path.Combine(_dir, "shop");
+        ApplyBundle(Bundle(1, FreePort(), workspace));
+
+        // The rejected bundle differs in every value compared below.
+        var result = _bundles.Apply(_bundles.PreviewImport(Bundle(2, FreePort(), _dir, "Spare Node", autoOpen: false)));
+        Assert.False(result.Success);
+        var saved = _settings.Load();
+        Assert.Equal(("Edge Node #2", true, workspace), (saved.NodeName, saved.StartupWorkspaceEnabled, saved.StartupWorkspacePath));
+    }
 }
